The seconds until a table match starts and the seconds left while it runs stay frozen at whatever the server last sent. Any view that opens later starts from a stale number: the entry tip misjudges how near the start is, and the match title shows more time than remains. Both values should be right whenever they are read. The time until the start should stop at zero. The match time should fall only while the player is in a running match, and should never reach zero by itself, because zero already means that no time is known. Existing readers and writers must keep working.

Today timerLeft and timeLong are plain public integers. SetRoomMatchInfo copies both out of the message, SetRoomMatchStart zeroes the first and stores the second, and SetRoomMatchCountDownEnd stores timeLong again. Between those moments nothing ties either number to passing time, so a reader gets the number as it was when the message came, however long ago that was. The comments promise "Seconds until the start" and "Seconds left while the match runs", which holds only in the first second after arrival.

That matters because views do not all open when a message lands. The title view takes its starting value from timeLong, and the enter tip compares timerLeft with 300, so both inherit whatever staleness has built up. Each view probably counts down by itself once it is open, which would hide the problem as long as it stays open and bring it back the next time it is opened.

I want the model to own the passage of time, since it is the one place that knows when a value arrived. A small private Countdown class remembers the seconds it was given and the moment it was given them, and works out what is left when asked. The alternative is to decrement the two numbers every second, but that needs something to drive it. This class has no update loop, and relying on a view to tick it would tie the value to that view being open.

The names timerLeft and timeLong have to stay, with ordinary reads and assignments still compiling, so they become properties with both a getter and a setter. The existing assignments in the message methods then restart the right clock without being rewritten. What a property cannot support is being passed by ref, and code that subtracts one from the shared value each second would now count twice as fast. The title view and the start countdown both work on a leftTime of their own, so I expect neither pattern, but it is worth a search before merging.

The two clocks do not follow the same rule. Time until the start always falls once it is set. Match time must not fall before the match begins, because the entry message may carry a timeLong for a match that is still waiting, and counting that down would eat into the match early. So the timeLong setter lets its clock run only if _isInRoomMatch is true at that moment. Otherwise the value stands still, exactly as it does now, and SetRoomMatchStart sets it afresh.

This makes the order of assignments meaningful: the flag has to be stored before timeLong. SetRoomMatchInfo and SetRoomMatchStart already do it in that order, but nothing says why, and a harmless-looking reorder would quietly freeze the clock again. I put a short comment at both places. SetRoomMatchCountDownEnd does not touch the flag, so its value runs down if the player is already in the match and is held if not. I document that on the method, because its name does not suggest it.

Zero needs care. The title view reads a timeLong of 0 as "not known" and falls back to 100, so a match clock that ran all the way down would make a title opened in the last moment, before the end message, show 100 seconds. I therefore give each clock a lowest value: 0 for the start and 1 for the match. A running match clock waits at 1 until another value is set. A value given at or below the lowest, including 0 or a negative number, is never run and reads back unchanged, so an explicit zero keeps its meaning.

Take a timerLeft of 125. Read at once it gives 125 in both forms, and formats as "02:05". Read 40 seconds later, the present field still gives 125, while the property gives 85, or "01:25". With 330 on arrival and the tip opened 45 seconds later, today's comparison with 300 fails because it sees 330; the new reading is 285 and passes. A timeLong of 180 set in a running match reads 120 after a minute and 1 after 200 seconds, where the field says 180 throughout.

For the time source I use Stopwatch.GetTimestamp, not the calendar clock, because a player or the system changing the device time would make the countdown jump. The cost is that on some phones this counter probably pauses while the device sleeps, in which case the value is late until the server sends a new one; that is still no worse than a frozen number. Only whole elapsed seconds are subtracted, so a value reads back exactly as set for its first full second, and code that sets and then immediately reads sees no difference.

A test should pin the immediate read of both values, a timerLeft that has fallen after a little over a second, and a timeLong that stays put when set outside the match but falls after SetRoomMatchStart. It should also set a timeLong of 2 in a running match, wait past its end and expect 1, and check that an assigned 0 or negative value comes back as it was given. These waits are short enough that no replaceable clock is needed yet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fish
 {
@@ -22,10 +23,23 @@
         public int matchState;
         /// <summary>The match runs and the player is in it.</summary>
         public bool _isInRoomMatch;
-        /// <summary>Seconds until the start.</summary>
-        public int timerLeft;
-        /// <summary>Seconds left while the match runs.</summary>
-        public int timeLong;
+        private readonly Countdown _startClock = new Countdown(0);
+        private readonly Countdown _matchClock = new Countdown(1);
+        /// <summary>Seconds until the start, running down to 0 from the value last set.</summary>
+        public int timerLeft
+        {
+            get { return _startClock.Left; }
+            set { _startClock.Set(value, true); }
+        }
+        /// <summary>
+        /// Seconds left while the match runs. A value set outside the match stands still; one set in it
+        /// runs down and waits at 1 for the end message, as 0 means that no time is known.
+        /// </summary>
+        public int timeLong
+        {
+            get { return _matchClock.Left; }
+            set { _matchClock.Set(value, _isInRoomMatch); }
+        }
         public List<MsgRoomMatchInfo.RankData> _rankInfoList = new List<MsgRoomMatchInfo.RankData>();
         /// <summary>The final ranking, from the end message.</summary>
         public List<RMRankData> _rankList = new List<RMRankData>();
@@ -36,6 +50,7 @@
             matchConfigId = msg.matchConfigId;
             roomTournamentLevel = msg.level;
             matchState = msg.matchState;
+            // Before timeLong, which runs down only if this is set.
             _isInRoomMatch = msg.isInMatch;
             timerLeft = msg.timerLeft;
             timeLong = msg.timeLong;
@@ -51,11 +66,13 @@
 
         public void SetRoomMatchStart(MsgRoomTournamentStart msg)
         {
+            // Before timeLong, which runs down only if this is set.
             _isInRoomMatch = true;
             timerLeft = 0;
             timeLong = msg.timeLong;
         }
 
+        /// <summary>Takes the match time anew: it runs down if the player is in the match, else it is held.</summary>
         public void SetRoomMatchCountDownEnd(MsgRoomTournamentCountDownEnd msg)
         {
             timeLong = msg.timeLong;
@@ -91,5 +108,41 @@
             }
             return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
         }
+
+        /// <summary>Seconds that run down by themselves from the moment they are set.</summary>
+        private class Countdown
+        {
+            private readonly int _lowest;
+            private int _seconds;
+            private bool _runs;
+            private long _setAt;
+
+            /// <summary>A running value stops at lowest.</summary>
+            public Countdown(int lowest)
+            {
+                _lowest = lowest;
+            }
+
+            /// <summary>The seconds left now; a value that does not run reads as it was set.</summary>
+            public int Left
+            {
+                get
+                {
+                    if (!_runs)
+                    {
+                        return _seconds;
+                    }
+                    long passed = (Stopwatch.GetTimestamp() - _setAt) / Stopwatch.Frequency;
+                    return passed >= _seconds - _lowest ? _lowest : _seconds - (int)passed;
+                }
+            }
+
+            public void Set(int seconds, bool runs)
+            {
+                _seconds = seconds;
+                _runs = runs && seconds > _lowest;
+                _setAt = Stopwatch.GetTimestamp();
+            }
+        }
     }
 }
